The report tests for the equipment accounting dialog narrow the report by one choice at a time: one ticked list item, or one date range, and the transitions report with no other choice at all. Users normally combine choices, and nothing checks that a second choice narrows the first one instead of replacing it or adding units to it. Please cover combined choices: two lists, a list with a date range, two date ranges, a ticked region with a date range, and transitions together with other choices. The existing cases must keep checking what they check now.

The two parameterised report tests each make exactly one choice in the dialog. The list test fixes the end date, fetches a tree by reflection and ticks one item in it. The date test fixes the same end date and fills one pair of pickers. The transitions test sets a period, ticks chkTransitions and chooses nothing else. So each filter is exercised alone, and what two of them do together is left open.

That gap matters because the ways a combined filter goes wrong do not show up with a single choice. If the second condition is joined with "or", if it overwrites the first, or if it is skipped once another is present, every one-choice case still passes. A person preparing the report hardly ever stops at one choice, so the untested path is the ordinary one.

The answer I want to pin down is the intersection: a unit appears only when it satisfies everything that is chosen. I infer this from the purpose of a filter dialog and from the way each choice narrows the report on its own. The provider behind it probably joins its conditions that way, but that is still to be confirmed by running the cases against the test database.

The strength of such a test depends on which pairs I pick. If one answer lies wholly inside the other, the smaller answer comes out even when the broader choice is ignored. So for the list and date pairs I take choices whose separate answers overlap while each holds a unit that the other lacks. Then the expected result differs from either answer alone as well as from their union.

The Tula warehouse and the status for units in stock show this. Alone, the warehouse gives 4, 5 and 8, and the status gives 3, 5, 7 and 8. With only the present cases, each of those is checked in a separate report. Chosen together they should give 5 and 8. A report that ignores the status would show 4 as well, one that ignores the warehouse would show 3 and 7, and a union would show 3, 4, 5, 7 and 8. All three mistakes fail the comparison.

The date ranges work the same way. Range 0 over 2018 to 2020 gives 4, 6 and 8, and range 2 over 2018 gives 1, 2, 4 and 5. Together only 4 satisfies both. This pair is also worth having because both choices go through the same rangeFrom and rangeTo arrays, so a mistake that keeps only the last range, or only the first, is exactly what it would catch.

Mixing a list with a range covers the boundary between the two kinds of choice, which are probably turned into conditions by different code. The keg cooler model gives 3 and 6, and range 3 over 2019 gives 4 and 6, so the pair leaves 6. I use a different list and a different range in each of the four cases, so that one list or one range that fails to combine is visible by the case that breaks.

The region case is a little different, because it goes through the territory tree and then presumably through the customers that belong to the region. The production years alone leave 4, 6 and 8, and of those only 4 stands at a customer in the Tula region on the fixed day. Here the region's own answer is probably just 4, so this case does not prove that the date range is applied. What it does prove is that the ticked region reaches the report when a range is set too, since otherwise 6 and 8 would remain. The date range has its own mixed cases elsewhere.

For transitions, the starting point is the answer the existing test already expects for 2019: units 3, 4 and 6. The model leaves 3 and 6, the production years leave 4 and 6, and both together leave 6. I choose these two because a unit's model and production date should not depend on the day the report looks at. The status or the warehouse could well differ between the end of 2019 and the middle of 2020, and I would then be guessing at an expectation.

I deliberately leave out pairs with an empty answer. An empty table can come from a correct intersection, but also from a broken query, so it says little. I also do not know from these tests how the module treats a report without rows, and a message box would block a test that runs on the dialog's message loop. Every expected string therefore names at least one unit.

To write these cases without copying the picker and reflection code into each of them, I give each kind of choice a small helper. Tick takes the field name, the name column and the item, and does the same GetField lookup, Node search and Check as the list test does today. SetRange checks the lower picker and sets its value, and touches the upper one only when a bound is given. SetTransitions sets the 2019 period and ticks the box. The order of the assignments stays as it is, because a picker's Checked and Value can both raise events in the form.

An alternative would be to build a ReportInfo directly and ask the provider, which is shorter and needs no dialog. I prefer the dialog, because the combination can be lost in two places: when the form gathers its settings, and when the provider applies them. Going through Open covers both, and it is how the neighbouring cases already work. Another option is one large case with every filter set, but its failure would not say which pair is at fault.

The existing list and date tests call the new helpers inside the same Open action and keep their end date, so they make the same choices as before. The transitions test keeps its assertion on the three full unit numbers. The remarks about non-public fields and open bounds move to the helpers, where they now apply, and the header comment names the helpers beside Node, Check and InventNos.

The comments over the new cases record what each choice gives alone. Without those numbers a reader would have to work out why 5 or 4,8 is expected, and whoever changes the test data would not see that an overlap has to be preserved. If a combined case fails while the single ones pass, the fault lies in how choices are joined, and that is the distinction these tests are meant to draw.

@@ -3,8 +3,9 @@
  * file exports and template exporter against the test database, and checks which units and ids
  * come out for given choices. The dialog is reached through Forms.WhenShown, which must be armed
  * before ShowUI because ShowDialog blocks. Its action then runs from a timer on the dialog's
- * message loop. Node and Check find and tick tree nodes, and InventNos reduces a result to sorted
- * unit numbers. Tests in the Database collection do not run in parallel with one another.
+ * message loop. Node and Check find and tick tree nodes. Tick, SetRange and SetTransitions each
+ * make one choice in the dialog, so that a test can combine several. InventNos reduces a result to
+ * sorted unit numbers. Tests in the Database collection do not run in parallel with one another.
  */
 extern alias EquipmentAccounting;
 using System;
@@ -61,6 +62,41 @@
             find(((TreeView)tree).Nodes).Checked = true;
         }
 
+        /// <summary>Ticks one item of the list that the dialog keeps in the named field.</summary>
+        private static void Tick(SettingsForm form, string tree, string nameField, string name)
+        {
+            // The trees are non-public instance fields, read by reflection under the given name. A
+            // wrong name makes GetField return null, and the GetValue call then throws.
+            var list = (CheckTree)typeof(SettingsForm).GetField(tree, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            Check(list, Node(list, name, nameField));
+        }
+
+        /// <summary>
+        /// Sets one date range, numbered as in DateRangeNarrowsTheReport. A bound counts only when
+        /// its picker is checked, and a null upper bound leaves the range open.
+        /// </summary>
+        private static void SetRange(SettingsForm form, int range, string from, string to)
+        {
+            form.rangeFrom[range].Checked = true;
+            form.rangeFrom[range].Value = DateTime.Parse(from);
+            if (to != null)
+            {
+                form.rangeTo[range].Checked = true;
+                form.rangeTo[range].Value = DateTime.Parse(to);
+            }
+        }
+
+        /// <summary>Asks for the units set up or returned in 2019.</summary>
+        private static void SetTransitions(SettingsForm form)
+        {
+            // Checking dateFrom gives the report a start and so a period, which chkTransitions
+            // reads as the units set up or returned within it.
+            form.dateFrom.Checked = true;
+            form.dateFrom.Value = new DateTime(2019, 1, 1);
+            form.dateTo.Value = new DateTime(2019, 12, 31);
+            form.chkTransitions.Checked = true;
+        }
+
         private static DataTable Open(Action<SettingsForm> settings)
         {
             // The queued action applies the caller's choices and confirms with OK, so ShowUI
@@ -135,6 +171,20 @@
             Assert.Equal("Орлова О.О.", rows.Rows.Cast<DataRow>().Single(r => (string)r["Invent_No"] == "INV-0001")["MerchName"]);
         }
 
+        [Fact]
+        public void CheckedRegionNarrowsTheReportTogetherWithADateRange()
+        {
+            // The production years alone leave units 4, 6 and 8. Of these only 4 stands at a
+            // customer of the region on that day.
+            DataTable rows = Open(form =>
+            {
+                form.dateTo.Value = new DateTime(2020, 6, 30);
+                Check(form.TTerritory, Node(form.TTerritory, "Тульская обл.", "FieldName"));
+                SetRange(form, 0, "2018-01-01", "2020-12-31");
+            });
+            Assert.Equal("4", InventNos(rows));
+        }
+
         private static string InventNos(DataTable rows)
         {
             // Substring(7) drops the INV-000 prefix, so INV-0004 becomes 4. The numbers are then
@@ -157,11 +207,7 @@
             DataTable rows = Open(form =>
             {
                 form.dateTo.Value = new DateTime(2020, 6, 30);
-                // The trees are non-public instance fields, read by reflection under the name
-                // given in the InlineData. A wrong name makes GetField return null, and the
-                // GetValue call then throws.
-                var list = (CheckTree)typeof(SettingsForm).GetField(tree, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                Check(list, Node(list, name, nameField));
+                Tick(form, tree, nameField, name);
             });
             Assert.Equal(expected, InventNos(rows));
         }
@@ -180,16 +226,58 @@
             DataTable rows = Open(form =>
             {
                 form.dateTo.Value = new DateTime(2020, 6, 30);
-                // range indexes rangeFrom and rangeTo in the order of the comment above. A bound
-                // counts only when its picker is checked, and a null upper bound leaves the range
-                // open, as in the last case.
-                form.rangeFrom[range].Checked = true;
-                form.rangeFrom[range].Value = DateTime.Parse(from);
-                if (to != null)
-                {
-                    form.rangeTo[range].Checked = true;
-                    form.rangeTo[range].Value = DateTime.Parse(to);
-                }
+                // range indexes rangeFrom and rangeTo in the order of the comment above.
+                SetRange(form, range, from, to);
+            });
+            Assert.Equal(expected, InventNos(rows));
+        }
+
+        // Alone, the warehouse gives 4, 5, 8; the model 3, 6; the condition 3, 5; the status 3, 5, 7, 8.
+        // In each pair both answers hold a unit that the other lacks, so ignoring either choice shows.
+        [Theory]
+        [InlineData("tWarehouses", "FieldName", "Склад Тула", "tTechConditions", "Требует ремонта", "5")]
+        [InlineData("tWarehouses", "FieldName", "Склад Тула", "tStatuses", "На складе", "5,8")]
+        [InlineData("tModels", "Name", "Кега-охладитель", "tTechConditions", "Требует ремонта", "3")]
+        [InlineData("tModels", "Name", "Кега-охладитель", "tStatuses", "На складе", "3")]
+        public void ItemsOfTwoListsNarrowTheReportTogether(string tree, string nameField, string name, string otherTree, string otherName, string expected)
+        {
+            DataTable rows = Open(form =>
+            {
+                form.dateTo.Value = new DateTime(2020, 6, 30);
+                Tick(form, tree, nameField, name);
+                Tick(form, otherTree, "Name", otherName);
+            });
+            Assert.Equal(expected, InventNos(rows));
+        }
+
+        // Alone, the ranges give 4, 6, 8; then 1, 5; then 4, 6; then 1, 2, 4, 5.
+        [Theory]
+        [InlineData("tWarehouses", "FieldName", "Склад Тула", 0, "2018-01-01", "2020-12-31", "4,8")]
+        [InlineData("tStatuses", "Name", "На складе", 1, "2019-08-01", "2019-12-31", "5")]
+        [InlineData("tModels", "Name", "Кега-охладитель", 3, "2019-01-01", "2019-12-31", "6")]
+        [InlineData("tTechConditions", "Name", "Требует ремонта", 2, "2018-01-01", "2018-12-31", "5")]
+        public void ListItemAndDateRangeNarrowTheReportTogether(string tree, string nameField, string name, int range, string from, string to, string expected)
+        {
+            DataTable rows = Open(form =>
+            {
+                form.dateTo.Value = new DateTime(2020, 6, 30);
+                Tick(form, tree, nameField, name);
+                SetRange(form, range, from, to);
+            });
+            Assert.Equal(expected, InventNos(rows));
+        }
+
+        // Alone, the first pair gives 4, 6, 8 and 1, 2, 4, 5; the second gives 1, 5 and 1, 2.
+        [Theory]
+        [InlineData(0, "2018-01-01", "2020-12-31", 2, "2018-01-01", "2018-12-31", "4")]
+        [InlineData(1, "2019-08-01", "2019-12-31", 4, "2018-01-01", "2018-06-30", "1")]
+        public void TwoDateRangesNarrowTheReportTogether(int range, string from, string to, int otherRange, string otherFrom, string otherTo, string expected)
+        {
+            DataTable rows = Open(form =>
+            {
+                form.dateTo.Value = new DateTime(2020, 6, 30);
+                SetRange(form, range, from, to);
+                SetRange(form, otherRange, otherFrom, otherTo);
             });
             Assert.Equal(expected, InventNos(rows));
         }
@@ -199,15 +287,28 @@
         {
             DataTable rows = Open(form =>
             {
-                // Checking dateFrom gives the report a start and so a period, which chkTransitions
-                // reads as the units set up or returned within it.
-                form.dateFrom.Checked = true;
-                form.dateFrom.Value = new DateTime(2019, 1, 1);
-                form.dateTo.Value = new DateTime(2019, 12, 31);
-                form.chkTransitions.Checked = true;
+                SetTransitions(form);
             });
 
             Assert.Equal(new[] { "INV-0003", "INV-0004", "INV-0006" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["Invent_No"]).OrderBy(n => n));
+        }
+
+        // The period alone gives 3, 4, 6; the model fits 3, 6 and the production years 4, 6, 8.
+        [Theory]
+        [InlineData(true, false, "3,6")]
+        [InlineData(false, true, "4,6")]
+        [InlineData(true, true, "6")]
+        public void OtherChoicesNarrowTheTransitions(bool byModel, bool byProduction, string expected)
+        {
+            DataTable rows = Open(form =>
+            {
+                SetTransitions(form);
+                if (byModel)
+                    Tick(form, "tModels", "Name", "Кега-охладитель");
+                if (byProduction)
+                    SetRange(form, 0, "2018-01-01", "2020-12-31");
+            });
+            Assert.Equal(expected, InventNos(rows));
         }
 
         [Fact]
